The report panes always query a fixed window that starts one year before the pane was created. The window never moves afterwards, so a long-running session keeps showing events older than a year. Users also have no way to narrow a pane to recent activity, such as the last day or week, when a year of events is too much to scroll through.

Add a selectable look-back period to every report pane: day, week, month or year, with year as the default. Picking a period should reload the pane. Every reload, including Refresh, Activate and the reload after Clear, should measure the period from the current time, not from when the pane was created. A selected row should survive a period change the same way it survives Refresh.

Today the constructor asks `LocalizedEvent<UpdaterTaskReportUnion>.GetDefaultParameters()` for a `QueryParameters` object. It then sets `From` to `DateTime.Now.AddYears(-1)` and `To` to `DateTime.Now.AddYears(1)`. The comment beside those lines says plainly that the window is set once and later refreshes do not move it. Every later `Update` passes that same object to `_reportsItemsFactory.ItemsFactory`. `Update` runs from `Activate`, the Refresh command and the Clear continuation, and it always uses the window computed at construction.

That causes two problems. First, the lower bound goes stale. A pane created on 2024-06-15 at 10:00 keeps `From` at 2023-06-15 10:00 for as long as the view model lives. A refresh on 2024-09-01 still returns events from last June, which is outside the "last year" the window was meant to cover. Second, the span is hard-coded to one year. A user who only cares about today's detections gets the same year-long list as everyone else, and there is no option to shorten it.

`QueryParameters` is a get-only property, but the object behind it is mutable, and the constructor already writes `From` and `To` on it. So I can reshape the window without replacing the object, and the factory receives the current bounds on each call. I do not need to change how the factory is called or what it is given.

I will add a nested `ReportPeriod` enum with `Day`, `Week`, `Month` and `Year`. I will also add a public `Period` property backed by a `_period` field that starts at `Year`, and an `AvailablePeriods` list so the view can bind a selector to it. I nest the enum inside `BaseReportViewModel` on purpose. A top-level type named `ReportPeriod` in this namespace could collide with something elsewhere in the program. A nested type keeps the name scoped to the class that uses it. The enum is new, so the existing `ReportFactory` and `ReportMenuItemViewModel`, which hold this type as `BaseReportViewModel`, compile and behave as before.

The window is computed in one private method, `ApplyQueryWindow`. It reads `DateTime.Now` once. It sets `From` with a switch on `_period`: one day back, seven days back, one month back or one year back. `To` stays one year ahead of now, exactly as today. I keep the same upper bound because narrowing the past is the feature being asked for. Changing the future bound is not asked for, and it could hide events whose timestamps sit ahead of the local clock. The switch ends with a discard arm that throws `UnexpectedValueException(_period, nameof(_period))`. That matches how the Clear command already handles an unknown `_eventsPaneType`, so an out-of-range cast value fails loudly instead of silently falling back to some window.

There are two places I could call `ApplyQueryWindow`. One is only in the Refresh command and the `Period` setter. The other is inside `Update` itself. I choose `Update`, because every reload goes through it: `Activate`, Refresh, the period setter and the reload after Clear. The task asks for all of them to measure from the current time. If I called it only from Refresh, the "Activate reloads from scratch" promise would still reload with a stale window. The constructor also calls it once, right after `GetDefaultParameters()`, so `QueryParameters` is valid before any reload. `_period` is a field with an initializer, so it already holds `Year` when the constructor runs.

This changes behaviour for existing panes even if nobody touches the selector. With the default `Year`, the lower bound now slides forward on each reload. For most sessions that makes no difference. For a long-running one it drops events more than a year old, which is the stale-window problem the task describes. I rewrite the constructor comment so it no longer claims the window is fixed. It will say the default spans a year and that `Update` re-anchors it each time.

With the new lines, for the pane created on 2024-06-15 at 10:00, construction gives `From` 2023-06-15 10:00 and `To` 2025-06-15 10:00, the same as today. A refresh on 2024-09-01 at 12:00 with `Year` gives `From` 2023-09-01 12:00 and `To` 2025-09-01 12:00. If the user switches to `Week` at that moment, the reload uses `From` 2024-08-25 12:00 with the same `To`. `Month` uses `AddMonths(-1)`, which clamps to the end of the shorter month. On 2024-03-31 it gives 2024-02-29, and I accept that as the natural calendar meaning.

The setter uses `SetProperty` with a callback, the same way `Selected` and `IsClearing` do. That helper probably invokes the callback only when the value actually changes, so setting the current period again does not trigger a needless reload. In the callback, I first remember the selection and then call `Update`. The remembering logic currently sits inline in the Refresh lambda: it checks `Selected is IBaseEvent`, casts the event id to `uint` and builds a `ReportId`. I move it into a private `RememberSelection` method and call it from both places. The Refresh command keeps exactly the same behaviour, and a period change gets the same one-shot restore through `TrySetSelectedItem` after the next non-empty collection change. I update the comment on `_selectedId`, which currently says only Refresh sets it.

Restoring after a period change has edge cases. If the new, shorter window no longer contains the selected event, `TryFindReportEvent` finds nothing. `TrySetSelectedItem` then clears `_selectedId` anyway, so a stale id never lingers until some later reload. If the new collection is empty, the id is kept until a non-empty change arrives, as it is for Refresh today. `Selected` itself may still point at an item whose row was removed by `UpdateItems`. Refresh has that same limitation, and I leave it alone to keep the change focused.

A period change during a Clear is harmless. The setter's reload may briefly show pre-clear rows, but the Clear continuation calls `Update` afterwards. That later reload replaces `ReportItems`, and it now uses the newly selected period. I deliberately leave the setter enabled while `IsClearing` is true. Blocking it would need a new command, and nothing breaks if it stays open. `Update` already cancels the search on the outgoing collection through `ITimeFiltering.CancelSearch`, and `ItemsChanged` ignores late events from replaced collections. Rapid period switching therefore cannot mix rows from two windows.

Nothing in the Clear table mapping, the item diffing, or command enabling is touched. `AvailablePeriods` is a fixed array in declaration order, so a combo box shows day, week, month and year from shortest to longest.

A test should pin down several things. A fresh pane reports `Period` as `Year` and passes a `From` roughly one year before the current time to the factory. Setting `Period` to `Week` calls the factory again with `From` about seven days back and `To` about a year ahead. Setting the same period twice calls the factory only once. A Refresh issued later passes a `From` computed from the refresh time, not from construction time. An `IBaseEvent` selected before a period change is selected again once the new collection delivers a matching row.

@@ -40,10 +40,14 @@
         /// </summary>
         private NorveVia.Kis.UI.Reporting.Model.IReportCollection<object> _reportItems;
         /// <summary>
-        /// Set by Refresh and consumed once by TrySetSelectedItem after the next non-empty
-        /// collection change.
+        /// Set by Refresh or a change of Period and consumed once by TrySetSelectedItem after the
+        /// next non-empty collection change.
         /// </summary>
         private ReportId _selectedId;
+        /// <summary>
+        /// How far back the query window reaches; one year unless the user picks another period.
+        /// </summary>
+        private ReportPeriod _period = ReportPeriod.Year;
 
         private readonly DelegateCommand _refreshCommand;
         private readonly DelegateCommand _clearCommand;        
@@ -74,21 +78,15 @@
             _reportsItemsFactory = Guard.EnsureArgumentIsNotNull(reportsItemsFactory, nameof(reportsItemsFactory));
             _eventsPaneType = eventsPaneType;
 
-            // The query window runs from one year before to one year after construction time. It
-            // is set once here and is not moved by later refreshes.
+            // By default the query window runs from one year before to one year after now. Update
+            // moves it again on every reload, so the selected period is always measured from the
+            // moment of loading.
             QueryParameters = LocalizedEvent<UpdaterTaskReportUnion>.GetDefaultParameters();
-            QueryParameters.From = DateTime.Now.AddYears(-1);
-            QueryParameters.To = DateTime.Now.AddYears(1);
+            ApplyQueryWindow();
                         
             _refreshCommand = new DelegateCommand(() =>
             {
-                // The id is remembered only when the selection is an IBaseEvent. The event id is
-                // cast to uint for ReportId.
-                if (Selected is IBaseEvent baseEvent)
-                {
-                    _selectedId = new ReportId() { EventId = (uint)baseEvent.EventId, TimeStamp = baseEvent.TimeStamp };
-                }
-
+                RememberSelection();
                 Update();
             }, CanExecuteUpdateReport);
 
@@ -181,6 +179,26 @@
         public ICommand Clear => _clearCommand;
 
         /// <summary>
+        /// The period the pane shows. Changing it reloads the report with the new window and
+        /// tries to keep the current selection, as Refresh does.
+        /// </summary>
+        public ReportPeriod Period
+        {
+            get => _period;
+            set => SetProperty(ref _period, value, () =>
+            {
+                RememberSelection();
+                Update();
+            }, nameof(Period));
+        }
+
+        /// <summary>
+        /// The periods a user can pick from, shortest first.
+        /// </summary>
+        public IReadOnlyList<ReportPeriod> AvailablePeriods { get; } =
+            new[] { ReportPeriod.Day, ReportPeriod.Week, ReportPeriod.Month, ReportPeriod.Year };
+
+        /// <summary>
         /// Each activation reloads the report from scratch.
         /// </summary>
         public virtual void Activate() => Update();
@@ -198,11 +216,43 @@
         protected void Update()
         {
             (ReportItems as ITimeFiltering)?.CancelSearch();
+            ApplyQueryWindow();
             this.ReportItems = _reportsItemsFactory.ItemsFactory(_eventsPaneType, this.QueryParameters);
             var count = this.ReportItems.Count;
         }
 
         protected QueryParameters QueryParameters { get; }
+
+        /// <summary>
+        /// Moves the query window so that it starts the selected period before now. The end stays
+        /// one year after now.
+        /// </summary>
+        private void ApplyQueryWindow()
+        {
+            var now = DateTime.Now;
+            QueryParameters.From = _period switch
+            {
+                ReportPeriod.Day => now.AddDays(-1),
+                ReportPeriod.Week => now.AddDays(-7),
+                ReportPeriod.Month => now.AddMonths(-1),
+                ReportPeriod.Year => now.AddYears(-1),
+                _ => throw new UnexpectedValueException(_period, nameof(_period)),
+            };
+            QueryParameters.To = now.AddYears(1);
+        }
+
+        /// <summary>
+        /// Remembers the selected event so that TrySetSelectedItem can restore it after the next
+        /// reload. The id is remembered only when the selection is an IBaseEvent. The event id is
+        /// cast to uint for ReportId.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (Selected is IBaseEvent baseEvent)
+            {
+                _selectedId = new ReportId() { EventId = (uint)baseEvent.EventId, TimeStamp = baseEvent.TimeStamp };
+            }
+        }
 
         /// <summary>
         /// Syncs Items with the collection by difference. For example, if rows exist for A and B
@@ -327,5 +377,16 @@
                 _clearCommand.RaiseCanExecuteChanged();
             }, nameof(IsClearing));
         }
+
+        /// <summary>
+        /// How far back a report pane looks for events.
+        /// </summary>
+        public enum ReportPeriod
+        {
+            Day,
+            Week,
+            Month,
+            Year
+        }
     }
 }
